A key for an integration rule can only be prepared in pieces: create it empty, assign the code, then assign the concurrency stamp. Nothing along the way notices a blank code, one longer than the 10 characters the key column holds, or a stamp of the wrong size. Blanks that pad a fixed-width code are kept too.

Let callers build a complete key in one step from a code and an optional stamp, with padding dropped and unusable values refused by an ArgumentException. They should also be able to ask beforehand whether a code is acceptable. Existing ways of creating and filling keys must behave as today.

Today the parameterless constructor gives an empty key: Pk_Co_Reg becomes string.Empty and MarcaTiempo becomes a fresh array of 8 bytes. Anyone who wants a key for a particular rule then assigns the code and, when a concurrency stamp is at hand, that as well. The object passes through half-filled states, and nothing marks the moment when it is supposed to be complete.

The setter does not help with that. It skips an equal value and otherwise stores whatever arrives. The limit of 10 characters exists only as Size = 10 on the three column mappings, which describe the columns and do not stop an assignment. The stamp length is equally implicit, a bare 8 in the constructor. So the facts needed to judge a key are already in the class, but no code uses them to judge anything.

Padding is the less obvious part. The same property is mapped to Co_Reg and Co_RegOri as VarChar, but to CampoClave1 as Char. A Char column of size 10 normally returns short codes filled out with blanks, so a code taken from there probably reaches a caller padded. As strings, the padded and the plain form differ, even though they mean the same rule.

I want a constructor that takes the code and the stamp together. I prefer this to tightening the setter, because the setter is probably also the path by which mapped values are loaded, and throwing or trimming there would alter what existing code gets. I also keep both parameters required instead of adding a constructor with the code alone: a second one-argument constructor taking a reference type could make a literal null argument ambiguous against one that already exists. A caller without a stamp passes null explicitly.

The new constructor chains to the parameterless one, so a null stamp simply leaves the zeroed 8-byte array that a new key has always carried. A stamp that is supplied must have exactly 8 bytes, otherwise an ArgumentException names marcaTiempo. The array is stored as given, without a copy, which is what a direct assignment of the same array passes along today. The program also has a ReglaIntegracionBO constructor that accepts a PKReglaIntegracionBO, so a key built in one step can be handed straight to it.

The rule for codes goes in a public static method, EsClaveValida, and the constructor relies on that same method, so the answer given beforehand and the outcome of construction cannot drift apart. It rejects null, empty and all-blank codes, then measures the length after trailing blanks are dropped. Only trailing spaces count as padding. Leading blanks are part of the code and stay, and they count towards the limit.

Take "REG01" followed by five blanks. With the present lines, assigning it to a new key stores all 10 characters. Through the new constructor, Pk_Co_Reg is "REG01", 5 characters long. Now take "REGLA-INTEG-01", which has 14 characters: the present setter stores it without complaint, and whatever trouble it causes comes later, probably at the database. The new constructor throws an ArgumentException for co_Reg, and EsClaveValida returns false for it. Assigning either value through the property still stores it unchanged.

Since the limits now serve both the mappings and the checks, I give them names: LongitudClave with value 10 and LongitudMarcaTiempo with value 8. The three attributes use the first and the parameterless constructor uses the second. Both are compile-time constants, which attribute arguments require, so the mapped sizes remain 10. They can stay private, because a caller who needs to know whether a code fits has the method to ask.

Tests should pin the boundaries: a code of exactly 10 characters is accepted, 11 is refused, and 10 characters followed by extra blanks is accepted and stored as 10. Null, empty and blank-only codes should throw from the constructor and give false from EsClaveValida. For the stamp, null should yield 8 zero bytes, an 8-byte array should be kept, and arrays of 7 or 9 bytes should be refused. One more case should confirm that the property setter still accepts an overlong or padded value as it stands, since that freedom is deliberately left alone.

@@ -24,6 +24,17 @@
         /// update is this same value.
         /// </summary>
         private string _pk_Co_Reg;
+
+        /// <summary>
+        /// Longitud en caracteres de la clave, igual en las tres columnas asociadas.
+        /// </summary>
+        private const int LongitudClave = 10;
+
+        /// <summary>
+        /// Longitud en bytes de la marca de tiempo.
+        /// </summary>
+        private const int LongitudMarcaTiempo = 8;
+
         #region Constructor
         /// <summary>
         /// Constructor 
@@ -35,7 +46,7 @@
             Pk_Co_Reg = string.Empty;
             // An 8-byte concurrency stamp is allocated up front, so a new key object always
             // carries a stamp of the expected length.
-            MarcaTiempo = new byte[8];
+            MarcaTiempo = new byte[LongitudMarcaTiempo];
         }
         #endregion
 
@@ -49,15 +60,35 @@
         }
         #endregion
 
+        #region Constructor con Clave
+        /// <summary>
+        /// Crea una clave completa. Si marcaTiempo es null se conserva la marca inicial.
+        /// </summary>
+        public PKReglaIntegracionBO(string co_Reg, byte[] marcaTiempo)
+            : this()
+        {
+            if (!EsClaveValida(co_Reg))
+                throw new ArgumentException(string.Format(
+                    "La clave no puede estar en blanco ni superar {0} caracteres.", LongitudClave), nameof(co_Reg));
+            if (marcaTiempo != null && marcaTiempo.Length != LongitudMarcaTiempo)
+                throw new ArgumentException(string.Format(
+                    "La marca de tiempo debe tener {0} bytes.", LongitudMarcaTiempo), nameof(marcaTiempo));
+
+            Pk_Co_Reg = QuitarRelleno(co_Reg);
+            if (marcaTiempo != null)
+                MarcaTiempo = marcaTiempo;
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Campo que obtiene/establece el valor como clave principal
         /// correspondiente al campo Pk_Co_Reg de 10 caracteres 
         /// de la tabla 'saReglaInt'
         /// </summary>
-        [DatabaseColumn("Co_Reg", dataType: ColumnDomain.VarChar, Size = 10, IsPk = true, CRUD = Buscar)]
-        [DatabaseColumn("CampoClave1", dataType: ColumnDomain.Char, Size = 10, IsPk = true, CRUD = Navegar)]
-        [DatabaseColumn("Co_RegOri", dataType: ColumnDomain.VarChar, Size = 10, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumn("Co_Reg", dataType: ColumnDomain.VarChar, Size = LongitudClave, IsPk = true, CRUD = Buscar)]
+        [DatabaseColumn("CampoClave1", dataType: ColumnDomain.Char, Size = LongitudClave, IsPk = true, CRUD = Navegar)]
+        [DatabaseColumn("Co_RegOri", dataType: ColumnDomain.VarChar, Size = LongitudClave, IsPk = true, CRUD = Actualizar)]
         public string Pk_Co_Reg
         {
             get { return _pk_Co_Reg; }
@@ -70,5 +101,23 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Indica si el valor sirve como clave: no esta en blanco y, sin el relleno
+        /// final, cabe en la columna.
+        /// </summary>
+        public static bool EsClaveValida(string co_Reg)
+        {
+            return !string.IsNullOrWhiteSpace(co_Reg)
+                && QuitarRelleno(co_Reg).Length <= LongitudClave;
+        }
+
+        // CampoClave1 is a Char column, so a code read from it can carry trailing blanks.
+        private static string QuitarRelleno(string co_Reg)
+        {
+            return co_Reg.TrimEnd(' ');
+        }
+        #endregion
     }
 }
